The tank's turret does not always show where its shots go. Shots follow the left stick, but the turret only reacts to the D-pad, so a stick player sees bullets leave at an angle to the barrel. The turret also jumps between headings in a single frame, and it is placed on the hull before the hull moves. We want the turret to follow the same aim as the shots, turn visibly toward it, line up with every normal shot as it fires, and sit on the hull's current position. Bullet directions and spawn points must stay as they are.

The tank has two separate ideas of where it is aiming. Attack looks at the left stick first, then at the D-pad, then at the facing. Move picks spGun.Rotation from the D-pad and then the facing, and its own comment says that it ignores the thumbstick. Nothing connects the two ladders except that they test the D-pad in the same order, so the gun on screen is only right for players who never touch the stick.

A concrete case shows it. With the tank facing right, the D-pad idle and the stick at (0.6, 0.8), Attack flips the Y and normalises, so the shot goes out along (0.6, -0.8), up and to the right. Move finds no direction pressed and an unflipped sprite, so it sets the rotation to 0. The barrel lies flat while the bullet climbs at more than fifty degrees.

The obvious small fix is to paste a stick test on top of the ladder in Move. I don't want that, because it leaves two copies of the priority rule that have to be kept in step by hand, which is how they came apart. I prefer one method that answers which way the tank aims, used by both Attack and the gun. It asks the stick, then the D-pad, then the facing, and each of those becomes a small method of its own.

Bullet behaviour must not shift while I do this. The D-pad diagonals are (±0.75, ±0.75), slightly longer than a unit vector, and if bullet speed scales with the direction, normalising them would probably slow those shots. I keep the vectors exactly. I also keep the order of the tests, because it decides what happens when opposite directions are held: Up, Down and Left together still resolve to up-left. The stick stays active for any nonzero value, as today, so I add no dead zone.

With a direction vector in hand, the rotation no longer needs a table. Atan2 of Y and X gives the angle directly, and since screen Y points down, the sign matches how the sprite is already rotated. For up-left the present line uses 3.925, while Atan2 gives about -2.356, which is the same heading as 3.927 once a full turn is added. The difference of about two thousandths of a radian is far too small to see. For the stick example the angle is about -0.927, which is where the bullet goes.

The second weakness is the jump. Today pressing the opposite direction takes the gun from 0 to 3.14 between one call of Move and the next. I want it to swing by a limited amount per frame. A step of 0.4 radians gives two frames for a diagonal, four for a quarter turn and eight for a half turn, which is visible but should not feel sluggish. In the stick example the gun goes to -0.4, then -0.8, then lands exactly on the aim.

A swing brings back the original complaint if a shot can be fired halfway through it. Delaying the shot until the gun arrives would change how the tank plays, and firing along the half-turned barrel would change bullet directions. So Attack sends the bullet along the aim, as now, and puts the gun on that line at the same moment. When Move runs with the same aim held, the gun is already there and stays.

Turning by the shorter way needs care at the wrap point, because a plain subtraction could send the gun most of the way around between -3.0 and 3.0. MathHelper.WrapAngle brings the difference into half a turn either side, and the framework is already in use here. A full left-to-right reversal has no shorter way, though, and rounding would choose the side. Swinging down through the hull would look wrong, so when the difference is within a small slack of half a turn I look at the midpoint of the route and take the other route if that midpoint lies below the pivot. From 0 to π the gun therefore steps to -0.4, passes the upright position and arrives on the eighth frame. After the first step the upper route is plainly the shorter one, so the choice cannot flip back.

I keep the current angle in a float field of the tank and copy it to spGun.Rotation, so the turning arithmetic has one owner and does not read state back from the sprite. It starts at 0, pointing right. If a tank starts out flipped, the gun swings round during its first few frames, which is acceptable.

Placement is the other part of keeping gun and hull together. The gun is now placed at the top of Move, using an offset chosen in the previous call, and base.Move only runs further down. If base.Move moves the hull, as it probably does, the gun trails by one frame of travel. Doing the placement, the sprite update and the turning after base.Move fixes that, and also lets the facing fallback use whatever facing the frame ends up with.

The offset itself turns out to be a constant. Both facing branches set v2GunOffset to (54, 64), one of them spelled 48 + 6, and the field's initial (48, 64) only lasts for the first call. A single readonly pivot replaces it, and the facing branch is left to choose the smoke offset only. The shot's spawn point uses the same 54 and 64, so it can refer to that pivot too. With the hull at (300, 200) and a level offset of (100, 0), the old expression gives (254, 264) and the new one gives the same.

I did consider spawning bullets at the barrel tip instead, since they now start at the pivot. That would let a shot begin beyond something touching the tank, and it would change hits rather than looks. It is outside what is wanted, so the spawn point stays put.

The level 1 special also carries its own copy of the facing rule. It can use the shared facing method and yields the same (1, 0) or (-1, 0). I don't turn the gun for specials, because this one starts at hull offset (80, 30), which is not the gun pivot. None of this touches the constructor's signature, so Game1 creating the tank with its texture and type 8 is unaffected, and so is the level test that checks the active character's type.

Tests should pin down the agreement more than the exact speed. For stick, D-pad and idle input, the rotation right after Attack should match the angle of the direction passed to AddBullets. The eight D-pad vectors and the priority order deserve explicit cases, along with the spawn point. For the swing, I would check that no frame without a shot turns more than 0.4, that a right-to-left reversal passes through upright and settles in eight frames, and that crossing ±π takes the short way. Finally, after Move the gun location should equal the hull location plus (54, 64), including on the first call.

@@ -1,7 +1,8 @@
 /*
  * A playable tank: the constructor sets up the hull sprite, a separate gun sprite and the movement
- * stats. Move runs each frame: it keeps the gun on the hull, counts down the fire cooldown, puffs
- * smoke every 12 frames and aims the gun by D-pad, then after base.Move adds a landing effect.
+ * stats. Move runs each frame: it counts down the fire cooldown and puffs smoke every 12 frames,
+ * then after base.Move it sets the gun on the hull, swings it toward the aim and adds a landing
+ * effect. Gun and shots share one aim: the left stick first, then the D-pad, then facing.
  * AttackCheck turns X and Y presses into Attack or SpecialAttack, both gated by the shared
  * iAttackCounter. SetLevel raises stats in steps, and Draw paints the gun before the hull.
  */
@@ -14,8 +15,8 @@
 	public class CharacterTank : Character {
 
 		/// <summary>
-		/// Gun turret, cut from the same texture as the hull; Move places and rotates it each
-		/// frame.
+		/// Gun turret, cut from the same texture as the hull; Move places it and swings it toward
+		/// the aim each frame, and Attack snaps it to the line of the shot.
 		/// </summary>
 		private Sprite spGun;
 		/// <summary>
@@ -28,7 +29,24 @@
 		/// facing.
 		/// </summary>
 		private Vector2 v2SmokeOffset = new Vector2(15, 34);
-		private Vector2 v2GunOffset = new Vector2(48, 64);
+		/// <summary>
+		/// Point the gun turns around, relative to the hull and the same for both facings. Normal
+		/// shots spawn here too.
+		/// </summary>
+		private static readonly Vector2 v2GunPivot = new Vector2(54, 64);
+
+		/// <summary>
+		/// Most the gun turns in one frame, in radians; a half turn takes 8 frames.
+		/// </summary>
+		private const float fGunTurnStep = 0.4f;
+		/// <summary>
+		/// A turn this close to half a circle counts as a reversal, which may go either way round.
+		/// </summary>
+		private const float fHalfTurnSlack = 0.05f;
+		/// <summary>
+		/// Current gun rotation in radians, copied to spGun whenever it changes.
+		/// </summary>
+		private float fGunAngle = 0;
 
 		/// <summary>
 		/// Fire cooldown in frames: each shot sets it to 5, Move takes one off per frame, and
@@ -74,6 +92,7 @@
 			spGun.FrameLast = 2;
 			spGun.FrameDelay = 8;
 			spGun.Speed = Vector2.Zero;
+			// The gun turns around this point of its frame, which Move sets on v2GunPivot.
 			spGun.Origin = new Vector2(22, 16);
 
 			UpdateAmmo();
@@ -115,45 +134,76 @@
 			else Attacked = false;
 		}
 
+		/// <summary>
+		/// Direction the tank faces; an unflipped sprite means right.
+		/// </summary>
+		private Vector2 GetFacingDir() {
+			if (Image.Effect == SpriteEffects.None)
+				return new Vector2(1, 0);
+			return new Vector2(-1, 0);
+		}
+
+		/// <summary>
+		/// Left stick scaled to unit length, or zero when it is at rest. Its Y is flipped so that
+		/// up on the stick becomes negative screen Y.
+		/// </summary>
+		private Vector2 GetStickDir(ContInput contInput) {
+			Vector2 v2Stick = contInput.GamepadState.ThumbSticks.Left;
+			if (v2Stick == Vector2.Zero)
+				return Vector2.Zero;
+
+			v2Stick *= new Vector2(1, -1);
+			v2Stick.Normalize();
+			return v2Stick;
+		}
+
+		/// <summary>
+		/// Held D-pad direction, or zero when nothing is held. Diagonals are tested before single
+		/// directions.
+		/// </summary>
+		private Vector2 GetPadDir(ContInput contInput) {
+			bool bUp = contInput.PressDir("Up", true);
+			bool bDown = contInput.PressDir("Down", true);
+			bool bLeft = contInput.PressDir("Left", true);
+			bool bRight = contInput.PressDir("Right", true);
+
+			if (bUp && bLeft) return new Vector2(-0.75f, -0.75f);
+			if (bUp && bRight) return new Vector2(0.75f, -0.75f);
+			if (bDown && bRight) return new Vector2(0.75f, 0.75f);
+			if (bDown && bLeft) return new Vector2(-0.75f, 0.75f);
+			if (bUp) return new Vector2(0, -1);
+			if (bDown) return new Vector2(0, 1);
+			if (bLeft) return new Vector2(-1, 0);
+			if (bRight) return new Vector2(1, 0);
+			return Vector2.Zero;
+		}
+
+		/// <summary>
+		/// The one aim used by both the gun and its shots: the left stick wins over the D-pad, and
+		/// with neither in use the aim follows facing.
+		/// </summary>
+		private Vector2 GetAimDir(ContInput contInput) {
+			Vector2 v2Aim = GetStickDir(contInput);
+			if (v2Aim == Vector2.Zero)
+				v2Aim = GetPadDir(contInput);
+			if (v2Aim == Vector2.Zero)
+				v2Aim = GetFacingDir();
+			return v2Aim;
+		}
+
 		public override void Attack(ContInput contInput) {
 			Vector2 v2LevelOffset = Global.levelOffset;
 
-			Vector2 v2Dir = Vector2.Zero;
-
-			// The left stick wins over the D-pad; its Y is flipped so that up on the stick becomes
-			// negative screen Y, and the vector is then scaled to unit length.
-			if (contInput.GamepadState.ThumbSticks.Left.X != 0 || contInput.GamepadState.ThumbSticks.Left.Y != 0) {
-				v2Dir = contInput.GamepadState.ThumbSticks.Left * new Vector2(1, -1);
-				v2Dir.Normalize();
-			}
-			else {
-				// D-pad fallback: diagonals are tested before single directions, and with nothing
-				// held the shot follows facing (unflipped sprite means right).
-				if (contInput.PressDir("Up", true) && contInput.PressDir("Left", true))
-					v2Dir = new Vector2(-0.75f, -0.75f);
-				else if (contInput.PressDir("Up", true) && contInput.PressDir("Right", true))
-					v2Dir = new Vector2(0.75f, -0.75f);
-				else if (contInput.PressDir("Down", true) && contInput.PressDir("Right", true))
-					v2Dir = new Vector2(0.75f, 0.75f);
-				else if (contInput.PressDir("Down", true) && contInput.PressDir("Left", true))
-					v2Dir = new Vector2(-0.75f, 0.75f);
-				else if (contInput.PressDir("Up", true))
-					v2Dir = new Vector2(0, -1);
-				else if (contInput.PressDir("Down", true))
-					v2Dir = new Vector2(0, 1);
-				else if (contInput.PressDir("Left", true))
-					v2Dir = new Vector2(-1, 0);
-				else if (contInput.PressDir("Right", true))
-					v2Dir = new Vector2(1, 0);
-				else if (Image.Effect == SpriteEffects.None)
-					v2Dir = new Vector2(1, 0);
-				else
-					v2Dir = new Vector2(-1, 0);
-			}
-			// The muzzle is at hull location plus (54, 64), minus the level offset to turn it into
-			// screen space; Attacked takes whatever AddBullets returns.
+			// The gun may still be swinging toward the aim, so it is put on the line of the shot
+			// here; a shot never leaves at an angle to the barrel.
+			Vector2 v2Dir = GetAimDir(contInput);
+			fGunAngle = GetGunAngle(v2Dir);
+			spGun.Rotation = fGunAngle;
+
+			// The shot spawns on the gun pivot, minus the level offset to turn it into screen
+			// space; Attacked takes whatever AddBullets returns.
 			Attacked = Game1.AddBullets(true, 16, BulletLevel, 3,
-				new Vector2((Image.Location.X + 54) - v2LevelOffset.X, (Image.Location.Y - v2LevelOffset.Y) + 64),
+				(Image.Location + v2GunPivot) - v2LevelOffset,
 				v2Dir,
 				ElementType
 			);
@@ -189,21 +239,14 @@
 			v2LastSpeed = Speed;
 
 			iCounter++;
-			// Placed with the offset chosen in the previous call, because the offsets are only
-			// updated a few lines down.
-			spGun.Location = Image.Location + v2GunOffset;
-			spGun.Update();
 
 			if (iAttackCounter > 0) iAttackCounter--;
 
-			// The gun offset comes out as (54, 64) for both facings; only the smoke point moves,
-			// from x 15 to x 120 when flipped.
+			// The smoke point moves with facing, from x 15 to x 120 when flipped.
 			if (Image.Effect == SpriteEffects.None) {
-				v2GunOffset = new Vector2(48 + 6, 64);
 				v2SmokeOffset = new Vector2(15, 34);
 			}
 			else {
-				v2GunOffset = new Vector2(54, 64);
 				v2SmokeOffset = new Vector2(120, 34);
 			}
 
@@ -213,41 +256,10 @@
 				iCounter = 0;
 			}
 
-			// Rotations are radians in steps of about π/4, with screen Y pointing down: 4.71 ≈
-			// 3π/2 is straight up and 3.925 ≈ 5π/4 is up-left. This follows the D-pad order in
-			// Attack but ignores the thumbstick.
-			if (contInput.PressDir("Up", true) && contInput.PressDir("Left", true)) {
-				spGun.Rotation = 3.925f;
-			}
-			else if (contInput.PressDir("Up", true) && contInput.PressDir("Right", true)) {
-				spGun.Rotation = 5.495f;
-			}
-			else if (contInput.PressDir("Down", true) && contInput.PressDir("Right", true)) {
-				spGun.Rotation = 0.785f;
-			}
-			else if (contInput.PressDir("Down", true) && contInput.PressDir("Left", true)) {
-				spGun.Rotation = 2.355f;
-			}
-			else if (contInput.PressDir("Up", true)) {
-				spGun.Rotation = 4.71f;
-			}
-			else if (contInput.PressDir("Down", true)) {
-				spGun.Rotation = 1.57f;
-			}
-			else if (contInput.PressDir("Left", true)) {
-				spGun.Rotation = 3.14f;
-			}
-			else if (contInput.PressDir("Right", true)) {
-				spGun.Rotation = 0;
-			}
-			else if (Image.Effect == SpriteEffects.None) {
-				spGun.Rotation = 0;
-			}
-			else {
-				spGun.Rotation = 3.14f;
-			}
-
 			base.Move(contInput);
+
+			// After base.Move, so that the gun gets this frame's hull location and facing.
+			UpdateGun(contInput);
 
 			// A landing is seen when last frame fell faster than 1 and vertical speed is now 0;
 			// the hull is then put back on row 0, frames 1-3, with a landing puff.
@@ -261,6 +273,43 @@
 				Image.FrameCounter = 3;
 			}
 		}
+
+		/// <summary>
+		/// Sets the gun on the hull, runs its animation and swings it one step toward the aim.
+		/// </summary>
+		private void UpdateGun(ContInput contInput) {
+			spGun.Location = Image.Location + v2GunPivot;
+			spGun.Update();
+
+			fGunAngle = TurnGun(fGunAngle, GetGunAngle(GetAimDir(contInput)));
+			spGun.Rotation = fGunAngle;
+		}
+
+		/// <summary>
+		/// Rotation that lays the gun along a direction, in radians with screen Y pointing down: 0
+		/// is right, -π/2 is straight up and π/2 is straight down.
+		/// </summary>
+		private static float GetGunAngle(Vector2 v2Dir) {
+			return (float)Math.Atan2(v2Dir.Y, v2Dir.X);
+		}
+
+		/// <summary>
+		/// Next rotation on the way from fFrom to fTo: at most fGunTurnStep further along the
+		/// shorter way round, and exactly fTo once it is within reach.
+		/// </summary>
+		private static float TurnGun(float fFrom, float fTo) {
+			float fDiff = MathHelper.WrapAngle(fTo - fFrom);
+
+			// A reversal has no shorter way, so the gun goes over the top instead of through the
+			// hull: a positive sine at the midpoint means that this way passes below the pivot.
+			if (Math.Abs(fDiff) > MathHelper.Pi - fHalfTurnSlack && Math.Sin(fFrom + (fDiff / 2)) > 0)
+				fDiff -= Math.Sign(fDiff) * MathHelper.TwoPi;
+
+			if (Math.Abs(fDiff) <= fGunTurnStep)
+				return fTo;
+			return MathHelper.WrapAngle(fFrom + (Math.Sign(fDiff) * fGunTurnStep));
+		}
+
 		public override void SetAnimation(int target) {
 
 			// In State 1 row 1 is used: a vertical speed of exactly -0.1 picks frames 2-3, any
@@ -299,10 +348,7 @@
 			// down from (80, 58). Any other level spawns no bullet here.
 			switch (AttackLevel) {
 				case 1:
-					if (Image.Effect == SpriteEffects.None)
-						v2Dir = new Vector2(1, 0);
-					else
-						v2Dir = new Vector2(-1, 0);
+					v2Dir = GetFacingDir();
 					Attacked = Game1.AddBullets(true, 17, 1, BulletLevel,
 						new Vector2((Image.Location.X + 80) - v2LevelOffset.X, (Image.Location.Y + 30) - v2LevelOffset.Y),
 						v2Dir,
